Converting a confirm request always yields a brand-new 4.6 message, so a caller who has already prepared one, for instance with its FunctionVersion set, cannot have it filled. Let callers convert into a message they supply, while existing conversion calls keep working as they do.

ToReqMessage takes only a ReqConfirm and constructs its own AppReqExtConfirm just before calling CopyTo. The caller therefore first sees the message after the conversion is over. The comment beside that construction says FunctionVersion is not among the table's paths, so anything of that sort has to be set on the returned object afterwards. Code that builds its message first, with such members already in place, has no way to hand it in and must carry the values across by hand.

I want a second form of ToReqMessage that takes the target message as well, holds the path table and the CopyTo call, and returns the object it was given. The one-argument form then only constructs a fresh message and delegates. A FunctionVersion parameter would be narrower: it would cover one member, and I would be fixing its type and meaning here. Adding a FunctionVersion row to the table is no better, because it would need a matching path on ReqConfirm, which probably does not exist. One table serving both forms also means they cannot drift apart.

Take a ReqConfirm called req and a prepared message m. Today ToReqMessage(req) returns some other object, and m stays untouched by the call. With the new form, ToReqMessage(req, m) passes m to CopyTo and returns that same reference. ToReqMessage(req) still passes a newly constructed message with the same table and the same leading true, so its result does not change.

A test should pin down that the returned reference is the supplied one, that a FunctionVersion set beforehand survives, and that two one-argument calls give two distinct objects. What CopyTo does when a source member is null and the target already holds a value still has to be checked, since a fresh message never raised that question. A null target goes straight to CopyTo, just as a null input does now. The Item row's ReqConfirmNS.Item path stays as it stands. The header comment speaks only of a new message, so it needs to mention the supplied one too.

@@ -1,6 +1,6 @@
 /*
  * Converts confirmation data in both directions between the sequence layer and the 4.6 message
- * layer. ToReqMessage maps a ReqConfirm onto a new AppReqExtConfirm for session, application
+ * layer. ToReqMessage maps a ReqConfirm onto a new or supplied AppReqExtConfirm for session, application
  * registration and items. ToResSdkIF maps an AppResExtConfirm back onto a new ResConfirm for
  * result and items. Both hand a path table to CopyValue.CopyTo and keep the message-layer path in
  * the first column either way. Only the leading flag changes: true for the request and false for
@@ -32,6 +32,19 @@
         /// <returns>AppReqExtConfirm</returns>
         public static MessageGB.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
+            // A new request is made on every call of this overload.
+            return ToReqMessage(input, new MessageGB.IF.AppReqExtConfirmNS.AppReqExtConfirm());
+        }
+
+        /// <summary>
+        /// ReqConfirmから
+        /// 既存のAppReqExtConfirmへの変換
+        /// </summary>
+        /// <param name="input">ReqConfirm</param>
+        /// <param name="output">変換先のAppReqExtConfirm</param>
+        /// <returns>outputで渡されたAppReqExtConfirm</returns>
+        public static MessageGB.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(ReqConfirm input, MessageGB.IF.AppReqExtConfirmNS.AppReqExtConfirm output)
+        {
             //変換ペア
             string[,] table = new string[3, 2]{
                 {"AppReqExtConfirm.Session", "ReqConfirm.Session"}
@@ -39,8 +52,8 @@
                 , {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
             };
 
-            // A new request is made on every call. FunctionVersion is not among the table's paths.
-            MessageGB.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new MessageGB.IF.AppReqExtConfirmNS.AppReqExtConfirm();
+            // The given request is filled in place. FunctionVersion is not among the table's paths,
+            // so setting it is up to the caller.
 
             //変換
             (new SequenceGB.MessageGeneralBrowser.V4_6.Convert.CopyValue()).CopyTo(true, table, input, output);
